Make character capture fail cleanly. When the layer name does not exist in the project, the capture today quietly renders some other layer and hands back a wrong or empty picture. When anything throws part-way, such as a debug PNG that cannot be written, the camera keeps its capture settings and the temporary textures are never freed. An unknown layer should be reported by name, with the camera and the output texture left alone. A debug copy that cannot be saved should be reported without stopping the capture, and the camera must always return to its earlier state.

Capture borrows a camera that belongs to someone else, changes its clear flags, target, background, culling mask and volume mask, and puts everything back in a run of plain statements at the end. That works only if every statement in between succeeds. Nothing protects the restoring lines, so an exception anywhere before them leaves the camera pointing at a temporary render texture and drawing a single layer, and the two working textures and the render texture are never released.

The most likely source of such an exception is the least important work in the method. With saveFile on, SaveTexture opens a FileStream on a bare relative name such as "Capture.png". If that file is held open by an image viewer, or the working directory is not writable, the constructor throws. By then captureTexure.Apply() has already run, so the picture is finished, yet the caller gets an exception and a camera that still has the white background, a volume mask of 0 and the temporary target.

The second problem is silent. The culling mask is 1 << LayerMask.NameToLayer(LayerName), and NameToLayer returns -1 for a name the project does not define. C# uses only the low five bits of the shift count, so 1 << -1 is the same as 1 << 31. Take a misspelt "Heroo": today the camera renders layer 31. If nothing sits there, black over black and white over white give 0 - 1 + 1 = 0 in the mask, which looks exactly like a character standing out of frame. With the new check, the index -1 is caught first, an error naming "Heroo" is logged and the method returns. A valid name on layer 8 gives the mask 256 both before and after.

For the unknown layer I choose Debug.LogError and a return over throwing. The class already reports through Debug, and an exception would cut short whatever the caller does around the capture. I know of one caller, a screenshot component that passes only its camera and texture, so it relies on the default "Hero" and on saveFile being off. In a project that defines that layer, its normal capture is the same as now. Without the layer it gets the logged error and its texture as it was, in place of a picture of layer 31.

The check has to come before anything is allocated or altered. Placed at the very top, it needs no cleanup of its own, and the promise that the camera and texture are untouched follows from the position alone. Passing the camera as the log context also lets someone click the message in the console and land on the object involved.

For the camera state, the right tool is a finally block that holds every restoring statement. Catching exceptions inside Capture would be wrong, because a failed render or pixel write is a real failure the caller should hear about. With finally, that exception still travels upwards, but only after the camera is back and the temporaries are gone. The order of the restoring statements stays as it is, so the camera lets go of the temporary target before that target is released.

Wrapping the whole body in a try would push all the pixel loops one level deeper and bury the point of the change. I prefer to move the rendering into a private method, RenderHalves, and leave Capture to do the checking, borrowing and returning. The loops keep their indentation and their steps. The new method needs the half size, and it can read it from blackTexture, which is created with exactly w and h, so a 426-wide output still works with halves of 213 columns.

There is a smaller inconsistency in the same area. The code that saves and restores the volume mask allows for renderCamera_urp being null, while the two mask renders assign volumeLayerMask without asking. If the data really were missing, the first of them would throw a null reference right after the colour half. I put the same test in front of both. Without URP data there is probably no volume mask to clear, so carrying on with the render is reasonable. In the usual case, where the data exists, both assignments happen as before.

SaveTexture then needs its own handling, since the finally block alone would still let a locked debug file abort the capture. I catch IOException and UnauthorizedAccessException, which cover a locked file, a missing or full disk and a read-only location, and log the path with the system's message. Anything else is probably a programming mistake and should still surface. I write System.UnauthorizedAccessException in full, because importing the whole System namespace beside UnityEngine invites clashes over names like Object and Random.

The present method also says nothing when Encode returns null: no file and no message. That is the same kind of failure for someone waiting for a debug picture, so it gets an error as well. The success message stays word for word. One limit remains: if writing breaks off in the middle, a truncated file may stay on disk, which I accept for a debug copy that the next run overwrites.

Consider "CaptureBase.png" being locked while the other names are free. Today the exception leaves the method before the mask is rendered, so the right half is never filled, and the camera stays on the temporary target. With the new lines, one error is logged for that file, both mask renders run, the remaining copies are written, and the caller receives a complete texture with the camera restored.

A test should call Capture with an undefined layer name, expect the error, and compare the camera's clear flags, target, background and culling mask, along with the texture's pixels, with their values from before. A second should hold "Capture.png" open with exclusive access, capture with saveFile on, and check both the filled texture and the restored camera. A third should force an exception during the pixel work, for instance with an output texture that is not readable, and check that the camera and RenderTexture.active come back. An ordinary capture should give the same pixels as now.

@@ -49,8 +49,21 @@
         // a pixel showing pure background gives 0 - 1 + 1 = 0.
         return (blackColor - whiteColor) + 1;
     }
+
+    /// <summary>
+    /// Fills captureTexure with the color half and the mask half. An unknown layer name is reported
+    /// and leaves both the camera and captureTexure untouched.
+    /// </summary>
     public static void Capture(Camera captureCamera, ref Texture2D captureTexure, string LayerName = "Hero", bool saveFile = false)
     {
+        // NameToLayer gives -1 for an unknown name, and 1 << -1 would silently select layer 31.
+        int layerIndex = LayerMask.NameToLayer(LayerName);
+        if (layerIndex < 0)
+        {
+            Debug.LogError("Capture skipped: layer \"" + LayerName + "\" is not defined in this project", captureCamera);
+            return;
+        }
+
         // Each half is half the output width: a 426-wide texture gives two 213-column halves, and
         // an odd width leaves the last column unwritten.
         int w = Mathf.FloorToInt(captureTexure.width * 0.5f);
@@ -68,11 +81,43 @@
         var ColorBackground = captureCamera.backgroundColor;
         var culling = captureCamera.cullingMask;
 
-        captureCamera.clearFlags = CameraClearFlags.SolidColor;
-        captureCamera.targetTexture = tempRT;
-        RenderTexture.active = tempRT;
-        // Only the named layer is drawn, so everything else leaves the solid background color.
-        captureCamera.cullingMask = 1 << LayerMask.NameToLayer(LayerName);
+        try
+        {
+            captureCamera.clearFlags = CameraClearFlags.SolidColor;
+            captureCamera.targetTexture = tempRT;
+            RenderTexture.active = tempRT;
+            // Only the named layer is drawn, so everything else leaves the solid background color.
+            captureCamera.cullingMask = 1 << layerIndex;
+            RenderHalves(captureCamera, renderCamera_urp, blackTexture, whiteTexture, captureTexure, saveFile);
+        }
+        finally
+        {
+            // Runs after a failed capture too, so the caller always gets the camera back in its
+            // earlier state.
+            RenderTexture.active = activeTexture;
+            captureCamera.targetTexture = targetTexture;
+            captureCamera.clearFlags = clearFlags;
+            captureCamera.backgroundColor = ColorBackground;
+            // volumeLayerMask is restored only when URP camera data was found.
+            if (renderCamera_urp)
+                renderCamera_urp.volumeLayerMask = layer;
+            captureCamera.cullingMask = culling;
+            DestroyImmediate(whiteTexture);
+            DestroyImmediate(blackTexture);
+            RenderTexture.ReleaseTemporary(tempRT);
+        }
+    }
+
+    /// <summary>
+    /// Renders the color half and the mask half into captureTexure. Changes the camera's background
+    /// and volume mask without restoring them; Capture does that.
+    /// </summary>
+    private static void RenderHalves(Camera captureCamera, UniversalAdditionalCameraData renderCamera_urp,
+        Texture2D blackTexture, Texture2D whiteTexture, Texture2D captureTexure, bool saveFile)
+    {
+        int w = blackTexture.width;
+        int h = blackTexture.height;
+
         captureCamera.backgroundColor = Color.black;
         captureCamera.Render();
         blackTexture.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
@@ -92,13 +137,15 @@
         captureCamera.backgroundColor = Color.black;
         // Volumes are turned off for the two mask renders so that only the background differs
         // between them.
-        renderCamera_urp.volumeLayerMask = 0;
+        if (renderCamera_urp)
+            renderCamera_urp.volumeLayerMask = 0;
         captureCamera.Render();
         blackTexture.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
         ChangeToLinearColor(blackTexture);
         blackTexture.Apply();
         captureCamera.backgroundColor = Color.white;
-        renderCamera_urp.volumeLayerMask = 0;
+        if (renderCamera_urp)
+            renderCamera_urp.volumeLayerMask = 0;
         captureCamera.Render();
         whiteTexture.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
         ChangeToLinearColor(whiteTexture);
@@ -126,19 +173,6 @@
         captureTexure.Apply();
         if (saveFile)
             SaveTexture(captureTexure, "Capture.png");
-        // Restoring happens after captureTexure.Apply, so the caller gets the finished texture
-        // with the camera back in its earlier state.
-        RenderTexture.active = activeTexture;
-        captureCamera.targetTexture = targetTexture;
-        captureCamera.clearFlags = clearFlags;
-        captureCamera.backgroundColor = ColorBackground;
-        // volumeLayerMask is restored only when URP camera data was found.
-        if (renderCamera_urp)
-            renderCamera_urp.volumeLayerMask = layer;
-        captureCamera.cullingMask = culling;
-        DestroyImmediate(whiteTexture);
-        DestroyImmediate(blackTexture);
-        RenderTexture.ReleaseTemporary(tempRT);
     }
 
     public static byte[] Encode(Texture2D texture)
@@ -148,12 +182,18 @@
 
     /// <summary>
     /// Writes PNG bytes to the given path, replacing any existing file; used only for the debug
-    /// copies when saveFile is true.
+    /// copies when saveFile is true. A copy that cannot be written is reported and skipped, so it
+    /// does not stop the capture.
     /// </summary>
     private static void SaveTexture(Texture2D texture, string path)
     {
         var bytes = Encode(texture);
-        if (bytes != null)
+        if (bytes == null)
+        {
+            Debug.LogError("Screenshot not saved to " + path + ": PNG encoding failed");
+            return;
+        }
+        try
         {
             using (var stream = new FileStream(path, FileMode.Create))
             {
@@ -162,5 +202,9 @@
             }
             Debug.Log("Screenshot saved to " + path);
         }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Screenshot not saved to " + path + ": " + e.Message);
+        }
     }
 }
